The VMD configuration service promises a failure value instead of an exception when it cannot route a request, but it only keeps that promise when no plugin matches. If two plugins claim the same installed VMD or configuration object, reading, configuring and writing all fail with an InvalidOperationException that names neither the plugins nor the camera. Overlapping plugins should give an ordinary failure: a failed response, Failed, or false. No plugin should be run, and a warning should say which ones collided and for what. Results for zero or one matching plugin must stay as they are.

All three public methods choose their plugin with SingleOrDefault over the same plugin list. That call has three possible outcomes, and the code only handles two of them. No match gives null, which becomes FailedResponse, NotSupported or false. One match gives the plugin, which is then awaited. Two or more matches make SingleOrDefault throw InvalidOperationException, and nothing in these methods catches it. The comments in GetAsync and SetAsync both admit this, so the behaviour is known but left to the caller to deal with.

I think the throw is the wrong result here. The header describes a service that answers an unroutable request with a failure value, and each return type already has room for one. A caller written against that description probably checks the result and has no reason to expect an exception. The exception text is also of little use: it comes from LINQ and speaks of a sequence with more than one matching element, without the plugin types, the VMD or the camera. Whoever reads it has to work out which registrations overlap by other means.

An overlap is easiest to create on the write path. Selection there is by the type of the configuration object, so if one plugin's configuration type derives from another's, both can accept the derived object. Each plugin can be perfectly reasonable taken alone, and the clash only appears when such an object is written. For reads and device configuration, it takes two plugins claiming the same InstalledVmd, which is more plainly a registration mistake, but it surfaces in the same way.

The smallest alternative is FirstOrDefault, and I reject it. It would make the result depend on the order in which plugins are injected, and on a write it could send settings to a camera through the wrong plugin while reporting success. Preferring the most derived type is no better, because the service only sees a yes or no from IsSupported and does not know which type each plugin handles. Checking for overlaps in the constructor would catch the mistake sooner, but the configuration types that could be passed later are not known there, so the write path would remain open. Catching InvalidOperationException around the selection would also swallow one thrown by a plugin's own IsSupported.

So I collect the matches into a list and branch on its count. Zero keeps the present branch, with the same log message and the same return value. More than one logs the conflict and returns a failure. Exactly one goes on to the plugin as before, including the Info lines in GetAsync and ConfigureAsync. With zero or one match, SingleOrDefault already has to ask every plugin, so IsSupported is called just as often as now. Only in the conflict case are the plugins after the second match asked too, and that is what lets the warning list all of them.

For ConfigureAsync I have to pick between NotSupported and Failed. The comment there says NotSupported is returned only when no plugin matches, and that is worth keeping true, since a caller may well treat it as a harmless reason to skip the device. In a conflict, support does exist and the device has still not been configured, so Failed is the honest answer. GetAsync and SetAsync have only one failure value each, so there a conflict and a missing plugin look the same to the caller, and only the log tells them apart.

Take two plugins, PluginA and PluginB, that both accept an InstalledVmd printed as X, and a device printed as D. Today ConfigureAsync ends in InvalidOperationException before anything is logged. Afterwards it returns Failed and warns "Conflicting support for X used by D: PluginA, PluginB." If only PluginA accepts X, both the old and the new lines log that X is being configured on D, await PluginA, and return Success for true and Failed for false. If neither accepts it, both return NotSupported.

The warning is built in one small private method, so the wording is the same for all three operations. I use Warn everywhere, even though a missing plugin is only a Debug line for reads and device configuration: a missing plugin can be normal, while an overlap never is. If the same plugin type is registered twice, its name simply appears twice, which points straight at the cause. The header and the comments that mention throwing need new wording, and so does the remark that a write logs nothing once a plugin is found, which now holds only for a single match.

Tests should pin down the conflict case for each method: two fake plugins that both answer true, the expected failure value, and no call to GetAsync, ConfigureAsync or SetAsync on either of them. For ConfigureAsync the test should check for Failed specifically, alongside one that still expects NotSupported when nothing matches. A write with a derived configuration object accepted by two plugins is worth its own case, as is a single match whose result is passed through unchanged.

@@ -2,8 +2,9 @@
  * Routes VMD configuration requests to the single plugin that handles them. Reads and device
  * configuration pick the plugin by InstalledVmd, while writes pick it by the runtime type of the
  * configuration object. When no plugin matches, each method returns a failure value
- * (FailedResponse, NotSupported or false) instead of throwing. The plugin set is snapshotted once
- * at construction and shared by all three methods.
+ * (FailedResponse, NotSupported or false) instead of throwing. When several plugins match, none of
+ * them is run: the conflict is logged and the method returns FailedResponse, Failed or false. The
+ * plugin set is snapshotted once at construction and shared by all three methods.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.Configuration
 {
@@ -31,25 +32,31 @@
             Camera camera, InstalledVmd installedVmd, CancellationToken ct
         )
         {
-            // SingleOrDefault throws if two plugins claim the same InstalledVmd, so each value
-            // must be supported by at most one plugin.
-            var plugin = plugins.SingleOrDefault(p => p.IsSupported(installedVmd));
+            // Each InstalledVmd should be supported by at most one plugin. If several claim it, there
+            // is no rule for preferring one, so none is asked.
+            var matches = plugins.Where(p => p.IsSupported(installedVmd)).ToList();
 
-            if (plugin == null)
+            if (matches.Count == 0)
             {
                 Log.Debug($"No support for {installedVmd} used by {camera}.");
                 return ServiceResponse<IVmdConfiguration>.FailedResponse;
             }
 
+            if (matches.Count > 1)
+            {
+                LogConflict(matches, installedVmd, camera);
+                return ServiceResponse<IVmdConfiguration>.FailedResponse;
+            }
+
             Log.Info($"Retrieving {installedVmd} configuration on {camera}.");
-            return await plugin.GetAsync(camera, ct);
+            return await matches[0].GetAsync(camera, ct);
         }
 
         public async Task<VmdConfigureResult> ConfigureAsync(Device device, InstalledVmd installedVmd, CancellationToken ct)
         {
-            var plugin = plugins.SingleOrDefault(p => p.IsSupported(installedVmd));
+            var matches = plugins.Where(p => p.IsSupported(installedVmd)).ToList();
 
-            if (plugin == null)
+            if (matches.Count == 0)
             {
                 Log.Debug($"No support for {installedVmd} used by {device}.");
                 // NotSupported is returned only when no plugin matches. A matching plugin's
@@ -57,8 +64,15 @@
                 return VmdConfigureResult.NotSupported;
             }
 
+            if (matches.Count > 1)
+            {
+                // Support exists but is ambiguous, so this is a failure and not NotSupported.
+                LogConflict(matches, installedVmd, device);
+                return VmdConfigureResult.Failed;
+            }
+
             Log.Info($"Configuring {installedVmd} on {device}.");
-            return await plugin.ConfigureAsync(device, ct)
+            return await matches[0].ConfigureAsync(device, ct)
                 ? VmdConfigureResult.Success
                 : VmdConfigureResult.Failed;
         }
@@ -66,18 +80,34 @@
         public async Task<bool> SetAsync(Camera camera, IVmdConfiguration vmdConfiguration, CancellationToken ct)
         {
             // Selection is by type check. If two plugins' types are related by inheritance, both
-            // can match the same object and SingleOrDefault throws.
-            var plugin = plugins.SingleOrDefault(p => p.IsSupported(vmdConfiguration));
+            // can match the same object, and then nothing is written.
+            var matches = plugins.Where(p => p.IsSupported(vmdConfiguration)).ToList();
 
-            if (plugin == null)
+            if (matches.Count == 0)
             {
                 Log.Warn($"No support for {vmdConfiguration.GetType()} used by {camera}.");
                 return false;
             }
 
-            // Unlike GetAsync and ConfigureAsync, a write logs nothing on the path where a plugin
-            // is found.
-            return await plugin.SetAsync(camera, vmdConfiguration, ct);
+            if (matches.Count > 1)
+            {
+                LogConflict(matches, vmdConfiguration.GetType(), camera);
+                return false;
+            }
+
+            // Unlike GetAsync and ConfigureAsync, a write logs nothing on the path where a single
+            // plugin is found.
+            return await matches[0].SetAsync(camera, vmdConfiguration, ct);
+        }
+
+        // Names every plugin that claimed the request, so the overlapping registrations can be
+        // identified from the log alone.
+        private static void LogConflict(
+            IEnumerable<IConfigureVmdTypePlugin> matches, object request, object target
+        )
+        {
+            var names = string.Join(", ", matches.Select(p => p.GetType().Name));
+            Log.Warn($"Conflicting support for {request} used by {target}: {names}.");
         }
     }
 }
